The test harness can start a new game from the main menu, but it cannot open a game that was saved earlier. Every start wipes the saves folder, so a test that saves and then wants to load that save in a fresh engine has nothing left to load. Tests should be able to load a named save the way the player's load list does: a clean engine, the main menu first, then the world opened from that save and run until it is going. Without this, saving is only ever checked halfway.

Today `Start` is the only way into the game. It sets the process command line, resets `EngineLoop`, deletes the `saves` directory if it exists, registers the player's scenes once and loads the scene it is given. `NewGame` builds on it. It starts `MainMenu` with `-st`, runs two frames so GameWatch is set up, fills in GameWatch's `Seed`, `SizeLevel`, `Mode`, `LoadFile` and `ReplayFile`, loads `GameWorld`, sets GameMain's `Paint` flag, confirms the disciple window and waits until `MainManager` is running. `LoadFile` is always set to `string.Empty`. That field is clearly how GameWatch hands a save to the world scene, but nothing in the harness ever fills it.

The deeper obstacle is the unconditional `Directory.Delete("saves", true)` in `Start`. Clean saves are right for almost every test. But it means the sequence "play, save, begin again, load" cannot work: the second start removes exactly what the first run wrote. SaveLoadTest already drives saving, checking that a "存档中..." message is showing and confirming an overwrite of a save called old. A load helper is the natural next step for that kind of test.

I considered giving `Start` a boolean parameter. But `Start` ends in `params string[] args`, and callers such as `Start("MainMenu", "-st")` and plain `Start("MainMenu")` must keep compiling and behaving as now. So `Start` stays exactly as it is on the outside and forwards to a private `Begin(scene, keepSaves, args)`. `Begin` holds the old body, with the delete guarded by `!keepSaves`. `Start` passes false, so for `Start("MainMenu", "-st")` with a `saves` folder holding old, the folder is still removed as before. Only the new loader passes true.

The new `LoadGame(file, paint)` mirrors `NewGame`. It begins `MainMenu` with `-st` while keeping saves, runs two frames, sets `LoadFile` to the save's name and clears `ReplayFile`, then opens `GameWorld`. It waits on the same condition `NewGame` ends with: `MainManager.Instance` exists and `Runing` is true, within 5000 frames. It does not wait for or click `Wnd_NpcGentrate`, since a loaded world probably comes up without choosing disciples. If it did show that window, the wait would fail loudly at 5000 frames rather than pass silently. `Seed`, `SizeLevel` and `Mode` are left alone, because those probably come from the save itself. The value `LoadFile` expects is probably the save's name as the load list passes it, such as "old". That still has to be checked against a real save-then-load test.

Loading the scene and setting `Paint` on the `GameMain` object is shared by both entry points. So I move those two lines into a small private `OpenWorld(paint)` next to `Prepend`, and `NewGame` calls it in the same place. Its order of steps stays the same: `LoadScene("GameWorld")`, then the `Paint` assignment, then the wait for the disciple window. Nothing about `NewGame`'s behaviour changes.

One edge case deserves a clear failure. If no `saves` folder exists when `LoadGame` is called, the world would probably fail deep inside loading or just never reach `Runing`, giving only "condition not reached in 5000 frames". A single `Assert.True(Directory.Exists("saves"), ...)` up front names the missing save folder instead. A second trap is that saving may still be in progress when a test calls `LoadGame`, since the harness already sees a "存档中..." message during saving. The doc comment therefore says the caller must let the save finish first. The reset inside `Begin` would otherwise cut it off.

The class summary currently says every start begins from an empty saves folder. After this change that is no longer true for loads, so I reword it to say the folder is emptied unless a saved game is being loaded.

A test for this should create a new game with a fixed seed, save it under a name, and wait until the save message is gone. Then it calls `LoadGame` with that name and asserts the world is running and that some world state (say the disciple count) matches what was saved. A second check should pin down that `Start` still clears saves: after saving, `Start("MainMenu", "-st")` must leave no `saves` directory behind.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Runs the game the way the player does: the player's scene builders, a scene loaded, frames
-/// run one after another. Each start begins from a clean engine and empty saves folder, with the
-/// command line the player would have.
+/// run one after another. Each start begins from a clean engine, with the command line the player
+/// would have, and from an empty saves folder unless a saved game is being loaded, which keeps the
+/// folder as the earlier run left it.
 /// </summary>
 public static class GameRun
 {
@@ -21,11 +22,17 @@
 
     public static void Start(string scene, params string[] args)
     {
+        Begin(scene, false, args);
+    }
+
+    /// <summary>As Start, but the saves folder stays when keepSaves is set, so an earlier save can be loaded.</summary>
+    static void Begin(string scene, bool keepSaves, string[] args)
+    {
         // GameWatch.Awake reads the platform switch from the process's command line.
         typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static)
             .SetValue(null, Prepend("Player", args));
         EngineLoop.Reset();
-        if (Directory.Exists("saves"))
+        if (!keepSaves && Directory.Exists("saves"))
         {
             Directory.Delete("saves", true);
         }
@@ -77,10 +84,27 @@
         GameWatch.Instance.Mode = mode;
         GameWatch.Instance.LoadFile = string.Empty;
         GameWatch.Instance.ReplayFile = string.Empty;
-        SceneManager.LoadScene("GameWorld");
-        GameObject.Find("GameMain").GetComponent<GameMain>().Paint = paint;
+        OpenWorld(paint);
         Until(() => Wnd_NpcGentrate.Instance.isShowing, 5000);
         Wnd_NpcGentrate.Instance.__clickOK(null);
+        Until(() => XiaWorld.MainManager.Instance != null && XiaWorld.MainManager.Instance.Runing, 5000);
+    }
+
+    /// <summary>
+    /// A saved game as the main menu's load list opens it: the menu first (GameWatch set up), with
+    /// the saves folder kept as the earlier run left it, then scene GameWorld with GameWatch's
+    /// LoadFile set to the save's name, run until the world is running. No disciples are chosen.
+    /// The save must have finished writing before this is called.
+    /// paint: GameMain's flag for the certificate page, as in NewGame.
+    /// </summary>
+    public static void LoadGame(string file, bool paint = false)
+    {
+        Assert.True(Directory.Exists("saves"), "no saves folder to load " + file + " from");
+        Begin("MainMenu", true, new[] { "-st" });
+        Frames(2);
+        GameWatch.Instance.LoadFile = file;
+        GameWatch.Instance.ReplayFile = string.Empty;
+        OpenWorld(paint);
         Until(() => XiaWorld.MainManager.Instance != null && XiaWorld.MainManager.Instance.Runing, 5000);
     }
 
@@ -108,6 +132,12 @@
 
     public static void OK(string part = null) => Msg(part).contentPane.GetChild("ok").onClick.Call();
 
+    static void OpenWorld(bool paint)
+    {
+        SceneManager.LoadScene("GameWorld");
+        GameObject.Find("GameMain").GetComponent<GameMain>().Paint = paint;
+    }
+
     static string[] Prepend(string first, string[] rest)
     {
         string[] all = new string[rest.Length + 1];
